The rule for which cells count as formula cells is written out separately in every monthly formula check and again in January's column P check: thirteen copies differing only in sheet and range, plus September's different way of recording results. Any correction to the rule has to be repeated thirteen times, and one missed copy would grade that month differently without any sign of it. I want the rule stated in one place and followed by all of these checks. Every check must keep its name and signature and produce the same results as today, including September's.

Each monthly formula check does the same thing. It asks GetPrs.GetCellFormula for the formulas of a range and walks the result of GetPrs.GetCellValue over the same range. It keeps an entry only when the formula lookup is non-null under the entry's key. In eleven months and in January's column P check, keeping an entry means values.Add(d.Key, d.Value). The sheet name and the range are the only things that vary between those twelve bodies.

The cost is in maintenance, not in today's output. The test f[d.Key] != null is the definition of a formula cell for this grader, and it exists in thirteen places once September is counted. The sheet name also appears twice in each body, once for the formulas and once for the values, and so does the range. If the two ever disagreed, the method would compare one sheet's formulas against another sheet's values, and nothing in the code would object.

So I want a single private method, CollectFormulaCells, that takes the document, the target JObject, a sheet and a range. It reads formulas and values with the same two arguments, which makes a mismatch inside one check impossible. Each monthly method then shrinks to one call naming its sheet and range, and that is all that is particular to the month.

I keep the public methods rather than replacing them with one method that takes a month. The check set binds most of them individually as GetPrs.Func delegates, for example Formula1_Sheet2 to CheckFebruaryFormulas, and those delegates carry only the document and the values object. There is no room for a sheet argument there, so the per-month names have to remain as the entry points, with their signatures untouched.

September needs a separate decision. It reads B2:C21, and it does not copy entries: for each formula cell it sets values[d.Value.ToString()] = true. One option is to leave it alone, but then the rule would still live in two places and the point of the work would be half lost. Another is a flag on the shared method that switches between copying and recording by value, which would push one month's peculiarity into code that twelve other checks use.

I prefer a third way. September collects its formula cells into a fresh JObject through the shared method, then loops over that object and writes the value-keyed entries into values itself. The selection is shared, and the unusual recording stays in the September method, next to the comment that explains it. The fresh object also means the cell keys never reach the caller's values, which matters because today September leaves no cell keys behind.

Take an ordinary month. Suppose February's value lookup yields B2 with 120 and B3 with 95, and only B2 has a formula entry. The present body adds B2 with 120 and passes over B3. After the change, CollectFormulaCells called with 2月 and B2:C17 performs the same two reads and the same test, so values again receives B2 with 120 and no entry for B3. There is still no false marker for a skipped cell.

Now September, with 120 computed in B5 and 120 computed in C9. Today both cells pass the test, the first assignment writes "120": true, and the second overwrites it with the same thing. Under the new code the intermediate object holds two entries, B5 and C9, because their keys differ. The second loop then writes "120": true twice, and values ends with the single entry it has now.

The assignment through the indexer has to survive in that second loop. If September passed its results through Add, the second 120 would throw on a duplicate property name. Add is safe for the intermediate object because it starts empty and the value lookup probably returns a JObject, whose property names are unique. Copying a token into another JObject clones it when it already has a parent, and the clone has the same text, so ToString gives the same property name.

The duplicate-key behaviour of the other checks must not soften either. If a caller hands in a values object that already contains B2, values.Add throws today, after any earlier entries have been added. The shared method calls Add directly on the caller's object inside the loop, so the exception and the partially filled object are the same as before. Collecting into a temporary object for every month and merging it afterwards would work too, but it would add a step that only September has a use for.

There is one small difference in September's timing: its writes into values now begin only after the whole range has been gathered. On a successful run this cannot be noticed, since the order of the cells is kept and every entry written is true. Only if reading or gathering failed partway would the caller's object hold fewer entries than it might today, and the exception would still reach the caller.

I pass both the document and the values object by ref. For the document this is required, because GetCellFormula and GetCellValue take it by ref, and passing the caller's reference straight through keeps whatever they do with it unchanged. For values a plain parameter would be enough, since Add changes the object and not the variable, but the matching ref keeps the method in line with its neighbours. The boolean argument to GetCellValue is true in every present body, so it stays a literal inside the shared method instead of becoming a parameter that nobody varies.

The comments that sit in January's body, about fetching formulas once, about null entries being skipped and about Add throwing, describe the shared rule, so they belong with it. The new method also gets a summary saying that existing keys make it throw. I place it directly after January's check, where the first use is, and make it private because nothing outside the class needs it.

Tests should pin the outcome of the public methods, not the private one. A workbook with a formula cell and a typed-in cell in B2:C17 should yield only the formula cell for an ordinary month. The October to December sheets deserve their own cases, because a wrong sheet string is the easiest slip in this kind of work. September should be checked with two equal results and a formula in row 21, which confirms both the collapsed entry and its longer range. January's column P check should be run with a formula in P17, and one call with a preloaded key should still throw.

@@ -55,10 +55,21 @@
         /// </summary>
         public void CheckJanuaryFormulas(ref SpreadsheetDocument doc, ref JObject values)
         {
+            CollectFormulaCells(ref doc, ref values, "1月", "B2:C17");
+        }
+
+        /// <summary>
+        /// The one place that decides which cells count as formula cells. Reads formulas and
+        /// values of the given sheet over the same range and adds each cell that has a formula to
+        /// values, under the key and with the value GetCellValue returned for it. Throws if values
+        /// already holds one of those keys.
+        /// </summary>
+        private void CollectFormulaCells(ref SpreadsheetDocument doc, ref JObject values, string sheet, string range)
+        {
             // Formulas are fetched once before the loop and then looked up by key, instead of
             // being queried again for each cell.
-            var f = GetPrs.GetCellFormula(ref doc, "1月", "B2:C17");
-            foreach (var d in GetPrs.GetCellValue(ref doc, "1月","B2:C17",true))
+            var f = GetPrs.GetCellFormula(ref doc, sheet, range);
+            foreach (var d in GetPrs.GetCellValue(ref doc, sheet, range, true))
             {
                 // A null entry skips the cell, so values ends up holding only cells that passed
                 // and never a false marker for the ones that did not.
@@ -77,14 +88,7 @@
         /// </summary>
         public void CheckFebruaryFormulas(ref SpreadsheetDocument doc, ref JObject values)
         {
-            var f = GetPrs.GetCellFormula(ref doc, "2月", "B2:C17");
-            foreach (var d in GetPrs.GetCellValue(ref doc, "2月", "B2:C17",true))
-            {
-                if (f[d.Key] != null)
-                {
-                    values.Add(d.Key, d.Value);
-                }
-            }
+            CollectFormulaCells(ref doc, ref values, "2月", "B2:C17");
         }
 
         /// <summary>
@@ -92,14 +96,7 @@
         /// </summary>
         public void CheckMarchFormulas(ref SpreadsheetDocument doc, ref JObject values)
         {
-            var f = GetPrs.GetCellFormula(ref doc, "3月", "B2:C17");
-            foreach (var d in GetPrs.GetCellValue(ref doc, "3月", "B2:C17",true))
-            {
-                if (f[d.Key] != null)
-                {
-                    values.Add(d.Key, d.Value);
-                }
-            }
+            CollectFormulaCells(ref doc, ref values, "3月", "B2:C17");
         }
 
         /// <summary>
@@ -107,14 +104,7 @@
         /// </summary>
         public void CheckAprilFormulas(ref SpreadsheetDocument doc, ref JObject values)
         {
-            var f = GetPrs.GetCellFormula(ref doc, "4月", "B2:C17");
-            foreach (var d in GetPrs.GetCellValue(ref doc, "4月", "B2:C17",true))
-            {
-                if (f[d.Key] != null)
-                {
-                    values.Add(d.Key, d.Value);
-                }
-            }
+            CollectFormulaCells(ref doc, ref values, "4月", "B2:C17");
         }
 
         /// <summary>
@@ -122,14 +112,7 @@
         /// </summary>
         public void CheckMayFormulas(ref SpreadsheetDocument doc, ref JObject values)
         {
-            var f = GetPrs.GetCellFormula(ref doc, "5月", "B2:C17");
-            foreach (var d in GetPrs.GetCellValue(ref doc, "5月", "B2:C17",true))
-            {
-                if (f[d.Key] != null)
-                {
-                    values.Add(d.Key, d.Value);
-                }
-            }
+            CollectFormulaCells(ref doc, ref values, "5月", "B2:C17");
         }
 
         /// <summary>
@@ -137,14 +120,7 @@
         /// </summary>
         public void CheckJuneFormulas(ref SpreadsheetDocument doc, ref JObject values)
         {
-            var f = GetPrs.GetCellFormula(ref doc, "6月", "B2:C17");
-            foreach (var d in GetPrs.GetCellValue(ref doc, "6月", "B2:C17",true))
-            {
-                if (f[d.Key] != null)
-                {
-                    values.Add(d.Key, d.Value);
-                }
-            }
+            CollectFormulaCells(ref doc, ref values, "6月", "B2:C17");
         }
 
         /// <summary>
@@ -152,14 +128,7 @@
         /// </summary>
         public void CheckJulyFormulas(ref SpreadsheetDocument doc, ref JObject values)
         {
-            var f = GetPrs.GetCellFormula(ref doc, "7月", "B2:C17");
-            foreach (var d in GetPrs.GetCellValue(ref doc, "7月", "B2:C17",true))
-            {
-                if (f[d.Key] != null)
-                {
-                    values.Add(d.Key, d.Value);
-                }
-            }
+            CollectFormulaCells(ref doc, ref values, "7月", "B2:C17");
         }
 
         /// <summary>
@@ -167,14 +136,7 @@
         /// </summary>
         public void CheckAugustFormulas(ref SpreadsheetDocument doc, ref JObject values)
         {
-            var f = GetPrs.GetCellFormula(ref doc, "8月", "B2:C17");
-            foreach (var d in GetPrs.GetCellValue(ref doc, "8月", "B2:C17",true))
-            {
-                if (f[d.Key] != null)
-                {
-                    values.Add(d.Key, d.Value);
-                }
-            }
+            CollectFormulaCells(ref doc, ref values, "8月", "B2:C17");
         }
 
         /// <summary>
@@ -183,16 +145,16 @@
         /// </summary>
         public void CheckSeptemberFormulas(ref SpreadsheetDocument doc, ref JObject values)
         {
-            var f = GetPrs.GetCellFormula(ref doc, "9月", "B2:C21");
-            foreach (var d in GetPrs.GetCellValue(ref doc, "9月", "B2:C21",true))
-            {
-                if (f[d.Key] != null)
-                {
-                    // The indexer assignment overwrites instead of throwing, so cells holding
-                    // equal values collapse into one entry. For example, 120 in B5 and 120 in C9
-                    // leave a single "120": true.
-                    values[d.Value.ToString()] = true;
-                }
+            // The formula cells are gathered in a separate object first, so their cell keys never
+            // reach values.
+            var cells = new JObject();
+            CollectFormulaCells(ref doc, ref cells, "9月", "B2:C21");
+            foreach (var cell in cells)
+            {
+                // The indexer assignment overwrites instead of throwing, so cells holding equal
+                // values collapse into one entry. For example, 120 in B5 and 120 in C9 leave a
+                // single "120": true.
+                values[cell.Value.ToString()] = true;
             }
         }
 
@@ -202,14 +164,7 @@
         /// </summary>
         public void CheckOctoberFormulas(ref SpreadsheetDocument doc, ref JObject values)
         {
-            var f = GetPrs.GetCellFormula(ref doc, "10月", "B2:C17");
-            foreach (var d in GetPrs.GetCellValue(ref doc, "10月", "B2:C17",true))
-            {
-                if (f[d.Key] != null)
-                {
-                    values.Add(d.Key, d.Value);
-                }
-            }
+            CollectFormulaCells(ref doc, ref values, "10月", "B2:C17");
         }
 
         /// <summary>
@@ -217,14 +172,7 @@
         /// </summary>
         public void CheckNovemberFormulas(ref SpreadsheetDocument doc, ref JObject values)
         {
-            var f = GetPrs.GetCellFormula(ref doc, "11月", "B2:C17");
-            foreach (var d in GetPrs.GetCellValue(ref doc, "11月", "B2:C17",true))
-            {
-                if (f[d.Key] != null)
-                {
-                    values.Add(d.Key, d.Value);
-                }
-            }
+            CollectFormulaCells(ref doc, ref values, "11月", "B2:C17");
         }
 
         /// <summary>
@@ -232,14 +180,7 @@
         /// </summary>
         public void CheckDecemberFormulas(ref SpreadsheetDocument doc, ref JObject values)
         {
-            var f = GetPrs.GetCellFormula(ref doc, "12月", "B2:C17");
-            foreach (var d in GetPrs.GetCellValue(ref doc, "12月", "B2:C17",true))
-            {
-                if (f[d.Key] != null)
-                {
-                    values.Add(d.Key, d.Value);
-                }
-            }
+            CollectFormulaCells(ref doc, ref values, "12月", "B2:C17");
         }
 
         /// <summary>
@@ -713,14 +654,7 @@
         /// </summary>
         public void CheckJanuaryTotalFormulas(ref SpreadsheetDocument doc, ref JObject values)
         {
-            var f = GetPrs.GetCellFormula(ref doc, "1月", "P2:P17");
-            foreach (var d in GetPrs.GetCellValue(ref doc, "1月", "P2:P17", true))
-            {
-                if (f[d.Key] != null)
-                {
-                    values.Add(d.Key, d.Value);
-                }
-            }
+            CollectFormulaCells(ref doc, ref values, "1月", "P2:P17");
         }
 
 
